Merging signal resources is all or nothing: MergeResources brings over the calibration factor and data type together, plus language texts whenever these take part in the comparison. A caller who wants to take over only the calibration factor, say, and keep the target's data type has no way to do so. Let callers limit a merge to chosen kinds of difference, while existing merge calls behave exactly as they do now.

MergeResources takes a source and a target dictionary and has only one switch, UseLangTextInCompare, which decides whether language texts are transferred. After that it returns MergeCalibrationFactor && MergeDataType. The existing comment says both steps return true, so the data type step always runs. The comparison side is finer grained: according to the file header, HasSameInformation yields flags that tell the kinds of difference apart. A caller can therefore learn that only one kind differs, or decide that only one kind matters, but cannot pass that choice on to the merge.

I want the selection expressed in the vocabulary that already exists, so I add an overload of MergeResources that takes a FieldBusConnectionsComparerResult. That lets a comparison result be handed over directly, or a single flag be picked by hand. Three bool parameters would be easy to mix up at the call site, and another constructor delegate in the manner of UseLangTextInCompare would fix the choice per merger, whereas it belongs to the individual merge. An optional parameter on the present method would change its signature, and the interface this class implements probably declares the two-dictionary form, so a separate overload is the compatible route. The two-dictionary method stays and passes LangText, CalibrationFactor and DataType together.

Take a key present in both dictionaries, with a source factor of 10 and a source data type that differs from the target's. Today any merge runs both property steps, so the target ends up with the factor 10 and also loses its own data type. With the overload and only CalibrationFactor passed, the factor step runs, the data type step is skipped, and the target keeps its type. Passing all three flags gives the same steps in the same order as today.

The language switch needs care. A LangText flag should not override UseLangTextInCompare, because that switch says whether texts are part of the comparison at all, so both must hold before anything is transferred. I test the switch first, so it is still evaluated once per merge. If Equal is passed, which I take to be the empty value, no step runs and the result is true, which fits a merge with nothing to do. A step that reports failure still ends the merge with false before the next one starts, as the && does now. The comment about MergeDataType always running is no longer right and has to be reworded, and the file header should mention the restriction.

A test should pin down that CalibrationFactor alone leaves the data type untouched, that DataType alone leaves the factor untouched, and that LangText calls the transfer delegate only while the switch is on. The existing test already calls the two-dictionary form and expects true, which guards the delegation. One thing remains to be checked: code that holds the merger through its interface probably cannot reach the overload until that interface offers it too.

@@ -5,7 +5,8 @@
  * comparing and showing language texts. HasSameInformation yields flags that
  * FieldBusConnectionsComparer folds into its result, and GeneratePropertiesInformation turns those
  * flags back into text. MergeResources copies values from source elements to target elements with
- * the same key, and requests for signal information mergers go to the supplied provider.
+ * the same key, optionally restricted to the kinds of difference given by such flags, and requests
+ * for signal information mergers go to the supplied provider.
  */
 using Syritia.Atom;
 using Syritia.ObjectStore.DomainObjects;
@@ -145,11 +146,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Merges all kinds of resource data: language texts, calibration factor and data type.
+        /// </summary>
         public bool MergeResources(Dictionary<string, IResourceListElement> sourceInfo, Dictionary<string, IResourceListElement> targetInfo)
         {
+            return this.MergeResources(
+                sourceInfo,
+                targetInfo,
+                FieldBusConnectionsComparerResult.LangText | FieldBusConnectionsComparerResult.CalibrationFactor | FieldBusConnectionsComparerResult.DataType);
+        }
+
+        /// <summary>
+        /// Merges only the kinds of resource data whose flag is set in differences, so a result of
+        /// HasSameInformation can be passed directly. Other flags have no effect.
+        /// </summary>
+        public bool MergeResources(Dictionary<string, IResourceListElement> sourceInfo, Dictionary<string, IResourceListElement> targetInfo, FieldBusConnectionsComparerResult differences)
+        {
             // Language texts are transferred before the property copies, and only when language
-            // texts are part of the comparison.
-            if (this.UseLangTextInCompare)
+            // texts are part of the comparison; the LangText flag does not override that switch.
+            if (this.UseLangTextInCompare && differences.HasFlag(FieldBusConnectionsComparerResult.LangText))
             {
                 foreach (var info in targetInfo)
                 {
@@ -162,9 +178,18 @@
                 }
             }
 
-            // Both merge steps return true, so MergeDataType always runs and the method returns
-            // true.
-            return this.MergeCalibrationFactor(sourceInfo, targetInfo) && this.MergeDataType(sourceInfo, targetInfo);
+            // Both merge steps return true, so each selected step runs and the method returns true.
+            if (differences.HasFlag(FieldBusConnectionsComparerResult.CalibrationFactor) && !this.MergeCalibrationFactor(sourceInfo, targetInfo))
+            {
+                return false;
+            }
+
+            if (differences.HasFlag(FieldBusConnectionsComparerResult.DataType) && !this.MergeDataType(sourceInfo, targetInfo))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public IResourceListElement GetSourceResourceElement(T signal)
